The match HUD is laid out for players who steer with the left thumb only. The joystick, height bar and power-up quick buttons are fixed on the left, and the gear slots, chat and mic are fixed on the right. A player who wants the stick under the right thumb has no way to get it.

We want an option that builds the same HUD mirrored left to right, with every spot still apart and the centred banner and end panel unchanged. The current layout must stay the default, so the existing scene gets exactly what it gets today.

Today `BuildMatchCanvas` places every control at a fixed offset from the canvas centre. The coin count sits at (-760, 480), the quit button at (860, 480), the height bar at (-900, 100) and the joystick at (-650, -330). The quick buttons run from x = -860 in steps of 110 at y = -120, and the gear slots run from x = 360 in steps of 110 at y = -470. The mic sits at (860, 380) and the chat root at (600, 100). Its toggle and unread badge sit at chat-local x = 260, on the chat's outer edge. Nothing reads a setting, so the left-thumb layout is the only one a player can get.

A right-thumb layout is a true mirror of this one: every x becomes -x and every y stays. The layout was built so that no two graphics overlap, and a mirror keeps every distance between spots. That promise therefore holds in both layouts without checking each pair again. This is why I want a plain mirror and not a second hand-placed layout. A second layout would mean keeping two sets of numbers in step, and the first new control added to one would break the other.

The option becomes a `mirrored` parameter on `BuildMatchCanvas`, defaulting to false. The map's scene calls `BuildMatchCanvas()` with no arguments, so it keeps compiling and keeps building exactly today's HUD. Where a player's choice is stored and read is a separate question and does not belong in this builder. The builder only needs to honour the choice it is given.

To flip a spot I add one small helper, `MirrorX`. It takes a `Vector2` and the flag and returns the vector unchanged or with its x negated. I considered flipping inside `Ui` itself, but that helper has many users. Other scenes in this partial class build through their own `Ui` overloads with different signatures, and this file also uses `Ui` for positions inside parents, such as the banner's fill bar and the slot's number bar. Those must not flip. A child's offset from its parent is already carried along when the parent moves, so flipping it again would move it twice. An explicit wrapper at the few top-level spots makes each flip visible where it happens.

I go through the spots one at a time.

The banner at (0, 380) and the end panel at (0, 100) have x = 0, so mirroring does nothing to them and I leave those calls alone. The waypoint root has no position. The coin count and quit button swap corners. For example, the coins go from (-760, 480) to (760, 480) when mirrored, and the quit button goes from (860, 480) to (-860, 480).

The height bar, the joystick and the quick-button loop are wrapped. The joystick's knob keeps its `Vector2.zero` inside the stick, because it rides along with its parent.

In the gear loop, slot i = 2 (Dash) is at (360 + 220, -470) = (580, -470) today. Mirrored, it sits at (-580, -470). The loops keep their index order. As a result, the mirrored quick buttons run from 860 inward to 420, and the mirrored gear slots run from -360 outward to -800. Each button keeps its distance from the screen edge, which is what matters for thumb reach, so I accept that the left-to-right reading order reverses. Re-ordering the loops would put Sticky at a different reach in each layout, which seems worse for muscle memory.

The mic moves from (860, 380) to (-860, 380). The chat root goes from (600, 100) to (-600, 100). For that, `BuildMatchChat` gains the flag as well. It is private and called only from here, so it takes the flag as a plain required parameter.

Inside the chat I flip only the toggle button and the unread badge. They sit at local x = 260 so that they stand on the chat's outer side, toward the screen edge. After the root moves left they need to be at -260 to stay outward, so that the button lands at world x = -860, under the quit button, just as it lands at 860 under the quit button today. The panel's own contents are the scope toggles, the scroll view, the quick chats, the input, the send button and the status labels. These stay as they are. Mirroring them would put the send button left of the input and reverse the text layout, which no player wants. They also stay inside the panel's 500 by 600 box either way, so they cannot collide with anything outside it.

I check the mirrored layout against the centred parts. The chat at (-600, 100) spans x from -850 to -350 and y from -200 to 400. The mirrored joystick at (650, -330) is on the other side. The banner spans x from -300 to 300, so it does not meet the chat in either layout. The end panel spans -400 to 400 in x. That relation is the same as today, because the chat currently spans 350 to 850 and the same partial overlap with the invisible end root already exists. Every other pair is a mirror image of a pair that is apart today, so it is apart too.

Comments need mending, because several state sides as facts. The section comment starting "Left:" and the one starting "Bottom right:" become statements about the thumb side and the far corner, naming both layouts. The file header gains a sentence saying the layout can be mirrored and that the spots stay apart either way. I also give `BuildMatchCanvas` a summary so the parameter's meaning is documented where callers meet it.

Some things outside this builder may still depend on the side. `VirtualJoystickPlayerInput` probably works from its own rect and the pointer events it receives rather than from a screen half, but that still has to be checked. If it assumes the left half of the screen, the mirrored stick would not respond. The UI Toolkit HUD that runs beside this canvas may also have controls of its own that would need the same option. That belongs in its own change.

A test should build the canvas twice, once with the default and once mirrored. For every top-level control, the mirrored `anchoredPosition` should equal the default one with x negated. The banner, end panel and every panel-internal child of the chat should be identical between the two. The chat's toggle and badge should sit at local x = -260 when mirrored. A default-argument build should also match today's numbers exactly, for example coins at (-760, 480) and Gear Sticky at (360, -470), so the existing scene is pinned as unchanged.

@@ -1,7 +1,8 @@
 // The host's part: Map_2's uGUI HUD canvas beside the UI Toolkit HUD (an overlay canvas with its raycaster and the scene's
 // EventSystem): the power-up banner and quick buttons, the gear slots with their counts, the height bar, the coin count,
 // the joystick, the quit button, the end panel, the mic button, the waypoint markers, and the match chat with its row
-// prefabs. Each control has its own spot on the 1920x1080 screen, so no graphic lies over another.
+// prefabs. Each control has its own spot on the 1920x1080 screen, so no graphic lies over another; the whole layout can be
+// mirrored left to right for players who steer with the right thumb, which keeps every spot apart just the same.
 using System;
 using TMPro;
 using UnityEngine;
@@ -47,9 +48,14 @@
             return toggle;
         }
 
+        /// <summary><paramref name="at"/> as it is, or mirrored across the screen's centre line when the HUD is swapped.</summary>
+        private static Vector2 MirrorX(Vector2 at, bool mirrored) => mirrored ? new Vector2(-at.x, at.y) : at;
+
         private static readonly PowerUp[] GearOrder = { PowerUp.Sticky, PowerUp.DoubleJump, PowerUp.Dash, PowerUp.Cloak, PowerUp.Juice };
 
-        private static void BuildMatchCanvas()
+        /// <summary>Builds the match HUD; with <paramref name="mirrored"/> every control that sits to one side swaps to the other,
+        /// so the joystick and height bar go right and the gear slots, chat and mic go left. Centred parts stay where they are.</summary>
+        private static void BuildMatchCanvas(bool mirrored = false)
         {
             Make("EventSystem", null, typeof(EventSystem));
             var canvas = Make("HUDCanvas", null, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster)).transform;
@@ -61,33 +67,34 @@
             fill.type = Image.Type.Filled;
             fill.raycastTarget = false;
             banner.AddComponent<PowerUpActiveDisplay>().Set("powerUpText", Label("PowerUpName", banner.transform, new Vector2(0f, 20f))).Set("fillBarPowerUp", fill);
-            var coins = Ui("Coins", canvas, new Vector2(-760f, 480f), new Vector2(200f, 60f));
+            var coins = Ui("Coins", canvas, MirrorX(new Vector2(-760f, 480f), mirrored), new Vector2(200f, 60f));
             coins.AddComponent<CoinCounterUI>().Set("countText", Label("CoinCount", coins.transform, Vector2.zero, "0")).Set("punchTarget", coins.transform);
-            var quit = UiButton("QuitButton", canvas, new Vector2(860f, 480f), "Quit");
+            var quit = UiButton("QuitButton", canvas, MirrorX(new Vector2(860f, 480f), mirrored), "Quit");
             quit.onClick.AddListener(quit.gameObject.AddComponent<MatchQuitButton>().Quit);
 
-            // Left: the height bar and the joystick; above it, a quick button for each power-up, shown while it is on.
-            var height = Ui("HeightBar", canvas, new Vector2(-900f, 100f), new Vector2(30f, 400f), typeof(Image)).GetComponent<Image>();
+            // The thumb side (left, or right when mirrored): the height bar and the joystick; above it, a quick button for each
+            // power-up, shown while it is on. Each button keeps its distance from the screen's edge in both layouts.
+            var height = Ui("HeightBar", canvas, MirrorX(new Vector2(-900f, 100f), mirrored), new Vector2(30f, 400f), typeof(Image)).GetComponent<Image>();
             height.type = Image.Type.Filled;
             height.raycastTarget = false;
             height.gameObject.AddComponent<HeightUI>().heightFillBar = height;
-            var stick = Ui("Joystick", canvas, new Vector2(-650f, -330f), new Vector2(250f, 250f), typeof(Image));
+            var stick = Ui("Joystick", canvas, MirrorX(new Vector2(-650f, -330f), mirrored), new Vector2(250f, 250f), typeof(Image));
             var knob = Ui("Knob", stick.transform, Vector2.zero, new Vector2(100f, 100f), typeof(Image));
             knob.GetComponent<Image>().raycastTarget = false;
             stick.AddComponent<VirtualJoystickPlayerInput>().Set("knob", knob.transform);
             for (int i = 0; i < GearOrder.Length; i++)
             {
-                var quick = UiButton("Quick" + GearOrder[i], canvas, new Vector2(-860f + i * 110f, -120f), GearOrder[i].ToString());
+                var quick = UiButton("Quick" + GearOrder[i], canvas, MirrorX(new Vector2(-860f + i * 110f, -120f), mirrored), GearOrder[i].ToString());
                 quick.gameObject.AddComponent<CanvasGroup>();
                 quick.gameObject.AddComponent<PowerUpButtonUI>().Set("powerUp", GearOrder[i]);
             }
 
-            // Bottom right: the gear slots, each with its count; a tap uses one.
+            // The far bottom corner (right, or left when mirrored): the gear slots, each with its count; a tap uses one.
             var gear = Make("GearSlots", canvas, typeof(RectTransform)).AddComponent<GearHUDManager>();
             var slots = new GameObject[GearOrder.Length];
             for (int i = 0; i < GearOrder.Length; i++)
             {
-                slots[i] = Ui("Gear" + GearOrder[i], canvas, new Vector2(360f + i * 110f, -470f), new Vector2(90f, 90f), typeof(Image), typeof(Button));
+                slots[i] = Ui("Gear" + GearOrder[i], canvas, MirrorX(new Vector2(360f + i * 110f, -470f), mirrored), new Vector2(90f, 90f), typeof(Image), typeof(Button));
                 Label("Count", Ui("numberBar", slots[i].transform, new Vector2(0f, -30f), new Vector2(90f, 30f)).transform, Vector2.zero);
                 slots[i].AddComponent<GearChargeCounter>().Set("powerUp", GearOrder[i]);
             }
@@ -117,21 +124,22 @@
                 .Set("coinsText", Label("MatchCoins", end.transform, new Vector2(0f, -180f), "0")).Set("coinsFormat", "Coins: {0}");
 
             // The mic button, shown while voice is connected.
-            var voice = Ui("Voice", canvas, new Vector2(860f, 380f), new Vector2(100f, 60f));
+            var voice = Ui("Voice", canvas, MirrorX(new Vector2(860f, 380f), mirrored), new Vector2(100f, 60f));
             var mic = UiButton("MicButton", voice.transform, Vector2.zero, "");
             voice.AddComponent<VoiceMuteButton>().Set("root", mic.gameObject).Set("button", mic).Set("icon", mic.GetComponent<Image>())
                 .Set("mutedSprite", new Sprite { name = "mic_off" }).Set("unmutedSprite", new Sprite { name = "mic_on" })
                 .Set("label", mic.GetComponentInChildren<TMP_Text>());
 
-            BuildMatchChat(canvas);
+            BuildMatchChat(canvas, mirrored);
         }
 
-        /// <summary>The chat: its toggle and unread badge, and the panel with the message list, quick chats, the send box, scope and mic toggles.</summary>
-        private static void BuildMatchChat(Transform canvas)
+        /// <summary>The chat: its toggle and unread badge, and the panel with the message list, quick chats, the send box, scope and mic toggles.
+        /// When <paramref name="mirrored"/>, the chat and its toggle and badge swap sides; the panel's own rows keep their order either way.</summary>
+        private static void BuildMatchChat(Transform canvas, bool mirrored)
         {
-            var chat = Ui("Chat", canvas, new Vector2(600f, 100f), new Vector2(500f, 600f));
-            var toggle = UiButton("ChatButton", chat.transform, new Vector2(260f, 180f), "Chat");
-            var badge = Ui("UnreadBadge", chat.transform, new Vector2(260f, 230f), new Vector2(40f, 40f));
+            var chat = Ui("Chat", canvas, MirrorX(new Vector2(600f, 100f), mirrored), new Vector2(500f, 600f));
+            var toggle = UiButton("ChatButton", chat.transform, MirrorX(new Vector2(260f, 180f), mirrored), "Chat");
+            var badge = Ui("UnreadBadge", chat.transform, MirrorX(new Vector2(260f, 230f), mirrored), new Vector2(40f, 40f));
             var unread = Label("UnreadCount", badge.transform, Vector2.zero);
             var panel = Ui("ChatPanel", chat.transform, Vector2.zero, new Vector2(500f, 600f));
             var scopeRow = Ui("ScopeToggles", panel.transform, new Vector2(-100f, 250f), new Vector2(220f, 50f));
